The enginectl tests build their command lines by plain string joining. A request-file path containing a space is split into two arguments. JSON passed with --request has its double quotes eaten by command-line parsing, so the tool gets something other than what the test wrote. The tests still pass because with no engine running the exit code is 1 either way. Arguments should reach the tool exactly as written. There should also be a case showing that a request file in a folder with spaces is still read and deleted.

The tests start enginectl through Processes.RunEngineCtl and pass one flat argument string. That helper probably hands the string to the process start info unchanged, so the normal Windows command-line splitting applies. Two values in this file do not survive that splitting. The first is the inline JSON in NoEngineExits1WithPipeTimeout. The C# literal gives the text --request {"requestId":"r1"}. During splitting each bare double quote switches quoted mode on or off and is dropped, so the argument the tool receives is {requestId:r1}. That is not the request the test means to send.

The second is the request-file path in RequestFileIsReadThenDeleted, which is appended with a plain + file. _programData comes from Processes.NewFolder() and is most likely under the temp directory. On a machine where the user profile name has a space, that path has a space, and --request-file would get only the part before it. The tool would then fail to read the file and exit 1. The test would still fail, but only on the File.Exists check, and only on such machines. The file never tests the case on purpose, so a CI box without spaces in its temp path would never notice that the tool, or the way the tests call it, mishandles such paths.

Both problems have the same cause: values go onto the command line unquoted. I want one small private helper that wraps a value in double quotes and escapes any embedded double quote with a backslash. Every value that can hold a space or a quote then goes through it. I prefer this to hand-escaping each literal, because the JSON case would become an unreadable mix of \\\" sequences and the next test author would get it wrong. I also prefer it to changing Processes.RunEngineCtl to take an argument array. That helper lives elsewhere and other tests probably rely on its current string form.

The helper does not double backslashes that come just before a quote or at the end of the value. That only matters for a value ending in a backslash, or for a backslash right before a quote. The JSON here has no backslashes. The paths end in ".json", and their backslashes sit between name parts, where the splitting rules keep them literally. I note in a comment above the helper that it wraps a value as one argument and escapes embedded double quotes.

Worked through with the new lines, the inline case now produces the text --request "{\"requestId\":\"r1\"}". The outer quotes group the argument and each \" becomes a literal quote, so the tool receives {"requestId":"r1"} exactly. It still finds no engine on lanvilor-test-none, so exit 1 and "pipe_timeout" in stderr still hold. The assertions do not change; they now run against the request the test actually intends.

In the request-file test, both calls switch to Quote(file). The first run must still read and delete the file, and the second must still fail with FileNotFoundException and log request_file_read_failed. Quoting does not change either outcome when there is no space in the path. When there is one, the outcomes are now the same instead of depending on the machine.

To pin the space case down on every machine, I add a test that creates a subfolder named "request files" under _programData and writes "request with spaces.json" into it. It runs the tool with the quoted path and the same 300 ms timeout. It expects exit 1 with "pipe_timeout" in stderr, meaning the tool got as far as the pipe, and the file gone. The event log must contain request_file_deleted and must not contain request_file_read_failed. xUnit builds a fresh class instance per test, so _programData and its log belong to this run alone, and the DoesNotContain check cannot be fooled by another test's events. Without quoting, this test would fail on the pipe_timeout check every time.

The stdin-based test already passes its payload through standard input, so it has no quoting issue and stays as it is. No production code is touched. The only effect anyone would notice is that these tests now exercise the arguments they claim to and fail if path or JSON arguments are mishandled.

@@ -8,6 +8,13 @@
     public class EngineCtlTests
     {
         private readonly string _programData = Processes.NewFolder();
+
+        // Wraps a value as a single command-line argument; embedded double quotes are
+        // escaped so they reach the tool instead of toggling quoted mode.
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
 
         [Fact]
         public void EmptyRequestExits64()
@@ -22,7 +29,7 @@
         public void NoEngineExits1WithPipeTimeout()
         {
             string stdout, stderr;
-            int exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 500 --request {\"requestId\":\"r1\"}", string.Empty, _programData, out stdout, out stderr);
+            int exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 500 --request " + Quote("{\"requestId\":\"r1\"}"), string.Empty, _programData, out stdout, out stderr);
             Assert.Equal(1, exit);
             Assert.Contains("pipe_timeout", stderr);
         }
@@ -33,12 +40,12 @@
             string file = Path.Combine(_programData, "request.json");
             File.WriteAllText(file, "{\"requestId\":\"from-file\"}");
             string stdout, stderr;
-            int exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 300 --request-file " + file, string.Empty, _programData, out stdout, out stderr);
+            int exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 300 --request-file " + Quote(file), string.Empty, _programData, out stdout, out stderr);
             Assert.Equal(1, exit);
             Assert.False(File.Exists(file));
             Assert.Contains("\"event\":\"request_file_deleted\"", Processes.LogText(_programData, "enginectl-events-"));
 
-            exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 300 --request-file " + file, string.Empty, _programData, out stdout, out stderr);
+            exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 300 --request-file " + Quote(file), string.Empty, _programData, out stdout, out stderr);
             Assert.Equal(1, exit);
             Assert.Contains("FileNotFoundException", stderr);
             Assert.Contains("\"event\":\"request_file_read_failed\"", Processes.LogText(_programData, "enginectl-events-"));
@@ -69,5 +76,22 @@
             Assert.DoesNotContain("request-text", log);
             Assert.DoesNotContain("secret-text", log);
         }
+
+        [Fact]
+        public void RequestFilePathWithSpacesIsReadThenDeleted()
+        {
+            string folder = Path.Combine(_programData, "request files");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "request with spaces.json");
+            File.WriteAllText(file, "{\"requestId\":\"spaced\"}");
+            string stdout, stderr;
+            int exit = Processes.RunEngineCtl("--pipe lanvilor-test-none --timeout-ms 300 --request-file " + Quote(file), string.Empty, _programData, out stdout, out stderr);
+            Assert.Equal(1, exit);
+            Assert.Contains("pipe_timeout", stderr);
+            Assert.False(File.Exists(file));
+            string log = Processes.LogText(_programData, "enginectl-events-");
+            Assert.Contains("\"event\":\"request_file_deleted\"", log);
+            Assert.DoesNotContain("\"event\":\"request_file_read_failed\"", log);
+        }
     }
 }
